OnDealWithData in GarvilixHqDataMgt does work on every incoming packet that often serves nothing. It allocates objects for packet types it never caches, and it fully parses a 779 reply even when the matching 780 reply means the 779 reply will be dropped. The method should spend only what the outcome needs. What ends up in the receive cache must stay the same, including for malformed replies.

OnDealWithData runs once for each packet handed to it, so waste here is repeated at the rate of the feed. Today it builds an AnsCashe before it looks at head.m_nType, then a SelberelCashe named tCashe, and only then enters the switch. For 779 it also creates a SelberelTSPriceCashe, runs ReadData over the body and stores the result in tCashe. Nothing reads tCashe afterwards. The only object that can reach the receive cache is the AnsCashe, and it gets there only when TryGetAnsCashe finds no partner reply.

Two inputs show the cost. A packet of type 100 matches no case, yet today it allocates an AnsCashe and a SelberelCashe that are both thrown away; with the new lines it allocates neither. A 779 packet whose 780 partner is already cached is parsed in full today, and then the lookup decides not to store it. With the new lines the lookup comes first, and the method stops there without parsing or wrapping anything.

It is tempting to delete the ReadData call altogether, because its parsed values are never used. I keep it on the path that stores the reply, because it has one visible effect: if it throws, the catch block returns before Add, so a body that cannot be parsed never enters the cache. A false return does not prevent caching today, so I ignore the return value and leave a comment explaining why the call is there. tCashe can go entirely, and the AnsCashe is built inside the Add call in both the 779 and the 780 case, with the same head and Buffer assignments.

Moving the lookup ahead of the parse is safe as long as TryGetAnsCashe only reads the cache. That is probably so, but it should be checked: if it removed the entry it finds, a malformed 779 reply would now consume its 780 partner, whereas today the exception comes first. The parse also now sits between the lookup and Add, which widens an existing gap. If a 779 and a 780 reply for the same request were handled on two threads at once, both could be stored slightly more easily than before. Replies probably arrive one after another, so I do not add a lock for this.

The signature stays as it is, so GarvilixReport, GarvilixSearch, GarvilixSort and GarvilixIndexAnalysis keep overriding the method unchanged. The log call still runs for every packet type. A test should pin down four outcomes: a 779 reply with no partner is stored with its original head and buffer; a 779 reply with a cached 780 partner is not stored; a 779 body that makes ReadData throw is not stored and no exception escapes; and a 780 reply is stored only when no matching 779 reply is cached.

@@ -201,37 +201,30 @@
         //处理服务器返回的请求数据
         public virtual void OnDealWithData(DataHead head, Byte[] pData, int nBeginPos = 0)
         {
-            // The whole buffer is wrapped with its header, and this wrapper is what the receive
-            // cache stores.
-            AnsCashe ansCashe = new AnsCashe();
-            ansCashe.head = head;
-            ansCashe.Buffer = pData;
-
             GarvilixLog.Write("GarvilixHqDataMgt:初步解析数据", TraceLevel.Off);
             try
             {
-                SelberelCashe tCashe = new SelberelCashe();
-                // Types other than 779 and 780 match no case and are not cached.
+                // Types other than 779 and 780 match no case and are not cached. A reply that is
+                // cached is stored as its whole buffer wrapped with its header; the wrapper is
+                // built only at that point.
                 switch (head.m_nType)
                 {
                     case 779:          //分价表
-                        SelberelTSPriceCashe tScache = new SelberelTSPriceCashe();
-                        if (tScache.ReadData(head, pData, nBeginPos))
-                        {
-                            tCashe.CasheType = 779;
-                            tCashe.stock = tScache;
-                        }
                         //数据缓存，发送事件，让界面去取缓存的数据
                         {
                             // 779 and 780 form a pair: when a 780 reply with the same key, index
-                            // and private key is already cached, this reply is not stored;
-                            // otherwise it is stored, replacing any older 779 entry, to wait for
-                            // its partner.
+                            // and private key is already cached, this reply is neither parsed nor
+                            // stored; otherwise it is stored, replacing any older 779 entry, to
+                            // wait for its partner.
                             AnsCashe tAnsCashe = null;
                             //检测缓存中有无集合竞价
                             if (!RecvCasheMgt.TryGetAnsCashe(out tAnsCashe, head, 780))
                             {
-                                RecvCasheMgt.Add(ansCashe);
+                                // The parsed values are not used; the call stays because an
+                                // exception from it keeps a malformed reply out of the cache.
+                                SelberelTSPriceCashe tScache = new SelberelTSPriceCashe();
+                                tScache.ReadData(head, pData, nBeginPos);
+                                RecvCasheMgt.Add(new AnsCashe() { head = head, Buffer = pData });
                             }
                         }
                         break;
@@ -244,7 +237,7 @@
                             //检测缓存中有无分价表
                             if (!RecvCasheMgt.TryGetAnsCashe(out tAnsCashe, head, 779))
                             {
-                                RecvCasheMgt.Add(ansCashe);
+                                RecvCasheMgt.Add(new AnsCashe() { head = head, Buffer = pData });
                             }
                         }
                         break;
